In the Monitor Functions menu, Cut and Dim can only be reached inside each monitor's own branch. Someone assigning Cut keys for every monitor has to open and close one branch after another. After the existing monitor branches, the menu should also offer one place listing Cut for all main and studio monitors, and another for Dim. The existing branches should keep their contents and order.

The tree that DeleteForm builds is organised strictly by monitor. Each main monitor and each studio monitor gets its own `outputLog` branch, and Cut and Dim sit inside that branch beside everything else the monitor offers. That works for setting up a single monitor. It is awkward for a row of Cut keys across the room, because the user has to visit as many branches as there are monitors and pick one item from each. The root holds nothing that groups by function.

I add two branches to the root, "All Cut" and "All Dim", both built by one helper, `GatherState`, that takes the state name. Only Cut and Dim qualify, since they are the functions that main and studio monitors have in common; Talkback and Solo belong to the studio side alone. I considered moving Cut and Dim out of the monitor branches, but that would break the path people already know, so the new branches are an additional route. I also create new items and nodes for them instead of hanging the existing nodes under a second parent, because a `FunctionMenuListNode` probably expects to have only one.

Take a system with main monitor 1 and studio monitor 1. Today the root gets two branches, and reaching Cut for both means opening both. With the change the root gets four: the same two first, then "All Cut" and "All Dim". "All Cut" holds an item labelled "Main Monitor 1" with function `MonitorSectionMainCutState`, followed by "Studio Monitor 1" with `StudioMonitorCutState`. Their last arguments are "Main Monitor 1: Cut" and "Studio Monitor 1: Cut". The monitor name has to be the label here, because a list in which every entry reads "Cut" would be useless. The full text in the last argument is there to keep the function recognisable once the item is away from its branch heading.

The helper reads the monitor numbers from `AssignerRegularityHelper.AllRegulars`, so gaps in the numbering or a different monitor count need no special handling. If there were no studio monitors, the list would simply contain the main ones. The calls come after the studio loop but still inside the null test on `parentLog`, so a second call to DeleteForm adds no duplicates. The same assignment now appears twice in the tree. If other code searches the tree for an item by its function, the monitor branches still come first, but whether any code relies on functions being unique has to be checked.

The header comment also needs attention: it speaks of "the three helpers" sharing the four-groups-of-six layout, which is ambiguous once a fourth helper exists, so I name the three. A test should pin down that the root ends with "All Cut" and then "All Dim", that each lists main monitors before studio monitors, and that every entry carries the same function name, regularity and monitor number as its counterpart in the monitor's own branch.

@@ -5,8 +5,10 @@
  * is null. DeleteForm adds Cut and Dim items to each main monitor branch, then Ext1 and Ext2
  * selector branches from SplitStub, then insert and alt items. The main monitor equal to the
  * regularity's Min also gets an Ext1 Sum branch from BuildView and an "Ext1 Sum" item. Each studio
- * monitor branch gets Cut, Dim, Talkback and Solo items and a Source branch from ListProcess. The
- * three helpers share the same four-groups-of-six layout, covering positions 1 to 24.
+ * monitor branch gets Cut, Dim, Talkback and Solo items and a Source branch from ListProcess.
+ * SplitStub, BuildView and ListProcess share the same four-groups-of-six layout, covering positions
+ * 1 to 24. The root ends with "All Cut" and "All Dim" branches from GatherState, which list that
+ * one function for every monitor.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework;
@@ -146,6 +148,32 @@
 			return lowerMenu;
 		}
 
+		/// <summary>
+		/// Builds one "All {state}" branch, where state is "Cut" or "Dim". The branch lists that
+		/// function for every main monitor and then for every studio monitor, and each item is
+		/// labelled with its monitor.
+		/// </summary>
+		private MenuListNode GatherState(string state)
+		{
+			MenuListNode overview = PublishAssembly("All " + state);
+			
+			foreach (int mainMonitor in AssignerRegularityHelper.AllRegulars(AssignerRegularity.MainMonitor))
+			{
+				string monitorName = "Main Monitor " + mainMonitor;
+				var mainItem = new SoftKeyFunctionMenuItem(monitorName, "MonitorSectionMain" + state + "State", AssignerRegularity.MainMonitor, mainMonitor, 0, AssignerFunctionLocation.Centre, true, null, null, monitorName + ": " + state);
+				overview.AddChild(new FunctionMenuListNode(mainItem));
+			}
+			
+			foreach (int studioMonitor in AssignerRegularityHelper.AllRegulars(AssignerRegularity.StudioMonitor))
+			{
+				string monitorName = "Studio Monitor " + studioMonitor;
+				var studioItem = new SoftKeyFunctionMenuItem(monitorName, "StudioMonitor" + state + "State", AssignerRegularity.StudioMonitor, studioMonitor, 0, AssignerFunctionLocation.Centre, true, null, null, monitorName + ": " + state);
+				overview.AddChild(new FunctionMenuListNode(studioItem));
+			}
+			
+			return overview;
+		}
+
 		private void DeleteForm()
 		{
 			// This repeats the getter's null test, so a second call after the build adds nothing
@@ -229,6 +257,10 @@
 					
 					this.parentLog.AddChild(outputLog);
 				}
+				
+				// These repeat the Cut and Dim items from the branches above, grouped by function.
+				this.parentLog.AddChild(GatherState("Cut"));
+				this.parentLog.AddChild(GatherState("Dim"));
 			}
 		}
 	}
